Reading MCt values asks each CC for all of its MCt channels in a single exchange. Nothing is written back until that one reply arrives, and Progress sits at 50 for the whole wait, however many MCs are involved.

Each CC should be read one MC at a time. Values should be stored as each MC's reply comes in, and Progress should rise with every reply. Completion should still be announced once per CC, after its last reply. A CC whose channels all sit on one MC, or which has no MCt channels, should behave as it does today.

GetMCtValueXmlManager currently does its whole job in one round trip. The constructor filters the incoming channels down to the MCtCh ones and keeps them as one flat sequence, m_mctChs. stm_EvStart hands that sequence to CreateGetMonXml_MCtValue and raises OnSendNextXml, and stm_EvRcvMCtValue passes the reply to UpdateMCtValueFromXml, moves to Completed and raises OnCompleted. The header comment says the same: one exchange per CC.

The cost shows up when a CC has channels spread over several MCs. No value reaches the CC until the reply covering every one of them has come back. Progress is computed from the enum positions, so it has only three possible values: 0, 50 and 100. It reads 50 from the moment the request is out until everything is finished, which says nothing about how far the read has got.

Progress cannot be made more informative by arithmetic alone. With one request there is no intermediate event to count, so any finer number would be invented. The read itself has to have steps, and then both the stored values and the progress figure can follow them.

The natural step is the MC. Every McChannel carries ParentMc, so the grouping key is already on the data, and it matches how the channels are organised below the CC. A fixed batch size is the other candidate, but I have no basis in this code for choosing a number, and it would split an MC's channels at arbitrary points. Going down to one request per channel would multiply the traffic for little gain.

The existing interface suits repeated requests. The event is called OnSendNextXml, and SendRequestEventArgs carries the event that the reply must bring back, so each request can be tagged with Rcv_MCtValue as the present one is. The request builder already takes a sequence of MCtCh, so a shorter sequence is an ordinary argument and the request format is untouched.

I keep the three states. The manager stays in Monitor_MCtValue while replies are outstanding, and a position, m_current, says which MC is being read. When a reply arrives, the handler stores it first. If another MC remains, it advances the position and sends the next request; otherwise it falls through to the existing completion code. Adding a state per MC is not possible with a fixed enum, and a separate sending state would add a transition that nothing needs.

Sending all requests at once and counting replies would also work on paper, but every reply arrives as the same Rcv_MCtValue event with a plain string, so replies could not be told apart. Keeping one request outstanding at a time avoids relying on that. The price is one round trip per MC instead of one per CC, so the total time for a large CC probably goes up somewhat, in exchange for values and progress that arrive along the way.

Take a CC with channels a and b on one MC and c on another, all MCtCh. Today one request is built from a, b and c, and Progress goes 0, 50, 100. Afterwards the first request covers a and b with Progress at 25. Its reply is stored, the second request covers c with Progress at 75, and the reply to that brings 100 and the single OnCompleted.

The progress formula treats each exchange as two halves, sent and answered. While waiting, it is the position times two plus one, times 100, divided by twice the number of MCs. For one MC that gives 100 / 2, so the present value of 50 is preserved. With three MCs integer division yields 16, 50 and 83. Because the position never passes the last index, the waiting value always stays below 100, and 100 is reported only in Completed.

The empty case deserves care. If none of the channels is an MCtCh, the current constructor leaves an empty sequence and stm_EvStart still sends one request built from it. Grouping an empty sequence gives no groups, so indexing the first would throw. I add one empty group in that case, which keeps the one request, the wait and the completion as they are. Skipping the exchange would be tempting, but it would raise OnCompleted from inside Start, and whether the surrounding state machine tolerates that is something I would have to check first.

Ordering stays predictable. GroupBy yields the MCs in the order in which they first appear and keeps the channels inside each in their given order. If channels of two MCs arrive interleaved, they are gathered per MC, which is the intended effect. I materialise each group with ToList so that the requests built later do not depend on the incoming sequence being enumerated again.

Failure behaviour needs a look as well. If the cast or UpdateMCtValueFromXml throws, the position has not moved and the state is still Monitor_MCtValue, just as the state does not change today. Values from earlier MCs are then already stored, which is a visible difference from the all-or-nothing read. A stray duplicate reply in the middle would be counted as the answer for the next MC; the payload is handled as an opaque string here, so I accept that limit. One assumption remains to be confirmed: that UpdateMCtValueFromXml leaves channels absent from a reply untouched. It probably does, since a caller can already select only some of a CC's channels.

FunctionManager.cs creates the function with new Func_GetMCtValue() and no arguments, and that keeps compiling because only the inner manager changes. The header comment, the Progress summary and the comment on the first send all need to describe the new sequence. The Completed rows can stay as they are, since Start and Rcv_MCtValue are still ignored once the last reply has been handled.

Tests should pin down the two-MC example: two requests with the right channels, the second raised only after the first reply is stored, Progress at 0, 25, 75 and 100, and OnCompleted raised once. A single-MC case should show one request and Progress at 0, 50 and 100. A case with no MCtCh should show one request built from an empty sequence and then completion. An interleaved selection is worth adding to fix the grouping order.

@@ -1,11 +1,12 @@
 /*
  * Requests the MCt values of a set of channels and writes each reply back into the CC that owns
- * those channels, with one exchange per CC. The public Start groups the channels by owning CC in
- * m_targetChs, publishes the distinct CCs as m_targetCcs and then fires Start on the outer state
- * machine. createCommOrder looks a CC up in that dictionary, so Start must run before any order is
- * created. Each GetMCtValueXmlManager raises OnSendNextXml with the request, waits in
- * Monitor_MCtValue for Rcv_MCtValue, and then passes the reply string to the CC before raising
- * OnCompleted.
+ * those channels, with one exchange per MC of each CC. The public Start groups the channels by
+ * owning CC in m_targetChs, publishes the distinct CCs as m_targetCcs and then fires Start on the
+ * outer state machine. createCommOrder looks a CC up in that dictionary, so Start must run before
+ * any order is created. Each GetMCtValueXmlManager splits its channels by MC and reads one MC at a
+ * time: it raises OnSendNextXml with the request, waits in Monitor_MCtValue for Rcv_MCtValue and
+ * passes the reply string to the CC. It then requests the next MC, or raises OnCompleted after the
+ * reply for the last one.
  */
 using System;
 using System.Linq;
@@ -86,7 +87,15 @@
 
             #region  [Field 宣言]-------------------------------------
             private CC m_cc;
-            private IEnumerable<MCtCh> m_mctChs;
+            /// <summary>
+            /// MCt channels to read, one entry per MC and therefore per exchange. It always holds
+            /// at least one entry.
+            /// </summary>
+            private readonly List<IEnumerable<MCtCh>> m_mctChsByMc = new List<IEnumerable<MCtCh>>();
+            /// <summary>
+            /// Index in m_mctChsByMc of the MC that is being read; it never passes the last entry.
+            /// </summary>
+            private int m_current = 0;
 
 
             #endregion
@@ -97,15 +106,18 @@
                 :base(ccData)
             {
                 m_cc = ccData;
-                var _m_mctChs = new List<MCtCh>();
-                // Channels that are not MCtCh are dropped here; if none remain, the request is
-                // built from an empty sequence.
-                foreach (var ch in chDatas.Where(c => c is MCtCh))
-                {
-                    var mctCh = (MCtCh)ch;
-                    _m_mctChs.Add(mctCh);
-                }
-                m_mctChs = _m_mctChs;
+                // Channels that are not MCtCh are dropped here. The MCs keep the order in which
+                // they first appear, and the channels of each MC keep the order given.
+                foreach (var mcChs in chDatas.Where(c => c is MCtCh).GroupBy(c => c.ParentMc))
+                {
+                    m_mctChsByMc.Add(mcChs.Cast<MCtCh>().ToList());
+                }
+                // If no channel remains, there is still one exchange, and its request is built from
+                // an empty sequence.
+                if (m_mctChsByMc.Count == 0)
+                {
+                    m_mctChsByMc.Add(new List<MCtCh>());
+                }
 
                 stmTable = createStmTable();
                 ChangeState(stmState.Idle);
@@ -120,10 +132,25 @@
             }
 
             /// <summary>
-            /// Uses the enum positions Idle 0, Monitor_MCtValue 1 and Completed 2, so the value is
-            /// 0, 50 or 100.
-            /// </summary>
-            public int Progress => (int)(stmState)State * 100 / (int)(stmState.Completed);
+            /// 0 in Idle and 100 in Completed. In between, each MC counts as two halves, request
+            /// sent and reply stored, so one MC gives 50 and two MCs give 25 and then 75.
+            /// </summary>
+            public int Progress
+            {
+                get
+                {
+                    switch ((stmState)State)
+                    {
+                        case stmState.Idle:
+                            return 0;
+                        case stmState.Completed:
+                            return 100;
+                        default:
+                            // m_current MCs are finished and the request for one more is out.
+                            return (m_current * 2 + 1) * 100 / (m_mctChsByMc.Count * 2);
+                    }
+                }
+            }
 
             /// <summary>
             /// The event passed in must be the one given in SendRequestEventArgs, Rcv_MCtValue, or
@@ -157,6 +184,8 @@
                          {stmEvent.Start,          stm_EvStart },
                      }
                     },
+                    // The state is kept from the first request to the last reply, so Rcv_MCtValue
+                    // arrives here once per MC.
                     { stmState.Monitor_MCtValue, new Dictionary<Enum, StmFunc>()
                      {
                          {stmEvent.Rcv_MCtValue,   stm_EvRcvMCtValue},
@@ -174,11 +203,19 @@
             #endregion
 
             #region  [コールバックメソッド]-----------------------------
+            /// <summary>
+            /// Raises the request for the MC at m_current, tagged with Rcv_MCtValue as the event
+            /// the reply must carry.
+            /// </summary>
+            private void sendCurrentRequest()
+            {
+                var xml = m_cc.CreateGetMonXml_MCtValue(m_mctChsByMc[m_current]);
+                this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, xml, stmEvent.Rcv_MCtValue));
+            }
             private void stm_EvStart(object userData)
             {
-                // The request is raised before the state changes, tagged with Rcv_MCtValue as the
-                // event the reply must carry.
-                this.OnSendNextXml(this, new SendRequestEventArgs(DataKind.Common, m_cc.CreateGetMonXml_MCtValue(m_mctChs), stmEvent.Rcv_MCtValue));
+                // The first request is raised before the state changes.
+                this.sendCurrentRequest();
                 ChangeState(stmState.Monitor_MCtValue);
             }
             private void stm_EvRcvMCtValue(object userData)
@@ -186,6 +223,16 @@
                 // userData must be the reply string; any other payload type makes the cast throw
                 // InvalidCastException.
                 m_cc.UpdateMCtValueFromXml((string)userData);
+
+                if (m_current + 1 < m_mctChsByMc.Count)
+                {
+                    // Only one request is outstanding at a time, because the replies all carry the
+                    // same event and cannot be told apart.
+                    m_current++;
+                    this.sendCurrentRequest();
+                    return;
+                }
+
                 // State moves to Completed before OnCompleted fires, so handlers read a Progress
                 // of 100.
                 ChangeState(stmState.Completed);
